Resetting lens correction can leave the alignment grid lines drawn over the picture. If the grid lines are on when either the transform group or the optical group is reset, the sliders go back to their defaults but the grid stays until something separately asks for it to be hidden, and after a reset made from code that may never happen. A reset should also take away grid lines that were turned on through this view model. Resetting while no such grid lines are on should behave as it does today, and the show and hide commands should keep working as they do.

The grid lines have exactly two ways to change from this class. GridLinesShowCommandExecute calls ShowOrHideGridLines(true) on the model and GridLinesCollapseCommandExecute calls it with false. The comment above them says outright that no state is kept. So once a show request has gone through, the class forgets about it, and nothing but a collapse request passing through here, or some other user of the model, ever takes the grid away again.

The two reset methods do not take part in that. ResetLensCorrection calls SetDefaultValue on Distortion, the two ChromaticAberration sliders and Vignette, and stops. ResetTransform does the same for Vertical, Horizontal, Rotate, Scale, Aspect, OffsetX and OffsetY, and stops. Neither mentions the grid, so whatever visibility was last requested survives the reset. Unless SetDefaultValue has some side effect on the grid, which I doubt for a general slider, the lines stay on screen.

In an interactive session a collapse request probably follows a show request soon enough, because the view presumably pairs them around a slider gesture. That pairing is an assumption about the view, though, and a reset does not have to come from the view. ExtraFiltersViewModel calls ResetTransform directly from code, and it also sets its LensCorrectionViewModel to null at some point. If the view model is let go while the grid is on, there may be nobody left to send the collapse.

A concrete sequence shows it. Suppose the show command runs and then ResetTransform is called, with no collapse in between. Under the present lines the model receives ShowOrHideGridLines(true), the seven transform sliders go to their defaults, and that is the end: the last thing the model heard about the grid is true. With the new lines the model receives true, the same seven sliders are reset in the same order, and then it receives false. The user sees a clean picture with default geometry.

The simplest cure would be to call ShowOrHideGridLines(false) at the end of both resets without any condition. I do not like that, because every reset would then touch the model's grid even when it was never shown. That call probably causes some redraw work, and it would also switch off grid lines that another part of the program had turned on through the model for its own reasons. A reset here should only clean up after this view model.

So the class needs to remember one fact: whether the last request it sent was to show. I keep that in a private boolean, _areGridLinesShown, which starts as false, matching a freshly built view model that has sent nothing. Reading the visibility back from the model would be an alternative, but I only know of the method that sets it. Whether the model exposes a readable state would have to be checked, and even then it would not say who asked for the grid.

Both command handlers now go through a single private method, SetGridLines, which records the flag and forwards it. Each command still results in exactly one call on the model with the same argument as before. I deliberately do not skip repeated requests: a second show while the flag is already true still reaches the model, and a collapse with nothing shown does too. The commands therefore keep their present effect, even if something else has changed the grid in the meantime.

The order inside SetGridLines matters a little. I store the flag first and call the model second. If the model's reaction leads straight back into the opposite command, the inner request writes its own value and the outer one does not overwrite it afterwards. With the assignment after the call, a show that triggers an immediate collapse would finish with the flag at true although the model last heard false, and the next reset would send a needless hide.

The order inside a reset matters more. Setting a slider to its default may cause the view to react as if the user had moved it, and that reaction could include a show request. If I hid the grid before touching the sliders, such a request would bring it straight back. Hiding it as the last step covers both the grid that was on beforehand and one that appears synchronously during the reset itself.

Because that ordering is the point of the fix, I want it written once. Both public methods pass their sliders to a private ResetSliders, which walks them in the order given, calls SetDefaultValue on each, and then hides the grid if the flag is set. Appending the same condition to two separate methods would also work, but the two could drift apart. The grouping stays readable, since each public method still names its own sliders and nothing from the other group.

I apply this to both groups rather than only to the transform. The grid is most obviously an aid for geometry, but the two commands carry no hint of which slider they were issued for, so I cannot tell a transform grid from one shown while adjusting Distortion. A leftover grid is equally wrong in both cases. If a caller runs both resets back to back, the first sends the hide and clears the flag, and the second finds nothing to do.

There is one visible consequence to accept. If the user is still holding a slider while a reset arrives, the grid disappears under the gesture until the next show request. The collapse that ends the gesture then sends false a second time, which is what an unpaired collapse already does today. If some view offers the grid as a lasting toggle, a reset now switches it off too, so it is worth checking how the commands are bound.

The public surface stays put: ResetTransform and ResetLensCorrection keep their names, take no arguments and return nothing, so the call from ExtraFiltersViewModel compiles unchanged. When the flag is false, a reset makes the same SetDefaultValue calls in the same order and sends nothing about the grid. The comments need attention as well, since the claim that no state is kept stops being true and the reset summaries should mention the grid.

A test should pin down the sequence of grid requests the model gets. Show followed by either reset should give true then false; show, collapse and reset should give true then false with no third request; a reset on a fresh instance should give none. It should also show that ResetTransform leaves Vignette alone and that ResetLensCorrection leaves Rotate alone. The model probably needs a real or substituted filter behind it, so observing those requests may take some setup.

@@ -3,7 +3,9 @@
  * grid lines on the model. The transform group covers vertical, horizontal, rotate, scale, aspect
  * and the offsets. The optical group covers distortion, red and blue chromatic aberration, and
  * vignette. The constructor builds all sliders through Init. The two public reset methods each
- * return one group to defaults, so they must run only after construction, when the sliders exist.
+ * return one group to defaults and then hide any grid lines that were shown through this view
+ * model and not collapsed yet, so a reset never leaves them behind on the picture. The resets must
+ * run only after construction, when the sliders exist.
  */
 using Aurora.Filters.ViewModels.BaseEffects;
 using Aurora.Filters.Models;
@@ -20,6 +22,12 @@
         private LensCorrection _model;
         private DelegateCommand _gridLinesShowCommand;
         private DelegateCommand _gridLinesCollapseCommand;
+
+        /// <summary>
+        /// True while the last grid request sent from here was to show the lines. It says nothing
+        /// about grid lines that other code turns on directly on the model.
+        /// </summary>
+        private bool _areGridLinesShown;
 
         #endregion prviate members;
         #region commands
@@ -100,22 +108,52 @@
             Vignette = new SliderViewModel (_model.Vignette);
         }
 
+        /// <summary>
+        /// Remembers the request and passes it on to the model. The flag is stored before the model
+        /// is called, so if that call leads straight back into a grid command, the last request is
+        /// the one remembered.
+        /// </summary>
+        private void SetGridLines(bool areShown)
+        {
+            _areGridLinesShown = areShown;
+            _model.ShowOrHideGridLines(areShown);
+        }
+
+        /// <summary>
+        /// Restores the given sliders in order and then hides the grid lines if they were shown from
+        /// here. The grid comes last, because a slider that changes its value may cause another show
+        /// request. Without shown grid lines the model gets no grid request at all.
+        /// </summary>
+        private void ResetSliders(params SliderViewModel[] sliders)
+        {
+            foreach (var slider in sliders)
+            {
+                slider.SetDefaultValue();
+            }
+
+            if (_areGridLinesShown)
+            {
+                SetGridLines(false);
+            }
+        }
+
         #endregion private methods
 
         #region private command methods
 
         /// <summary>
-        /// Both grid commands pass a fixed flag to the same model method, true to show and false to
-        /// hide, and keep no state here.
+        /// Both grid commands pass a fixed flag to SetGridLines, true to show and false to hide.
+        /// Every request reaches the model, even one that repeats the last. The remembered state
+        /// only tells a reset whether there are grid lines to take away.
         /// </summary>
         private void GridLinesShowCommandExecute()
         {
-            _model.ShowOrHideGridLines(true);
+            SetGridLines(true);
         }
 
         private void GridLinesCollapseCommandExecute()
         {
-            _model.ShowOrHideGridLines(false);
+            SetGridLines(false);
         }
 
         #endregion private command methods
@@ -124,29 +162,34 @@
 
         /// <summary>
         /// Resets only the optical sliders and leaves the transform group untouched. Each slider
-        /// restores its own default value.
+        /// restores its own default value. Grid lines that were shown through this view model are
+        /// hidden afterwards.
         /// </summary>
         public void ResetLensCorrection()
         {
-            Distortion.SetDefaultValue();
-            ChromaticAberrationR.SetDefaultValue();
-            ChromaticAberrationB.SetDefaultValue();
-            Vignette.SetDefaultValue();
+            ResetSliders(
+                Distortion,
+                ChromaticAberrationR,
+                ChromaticAberrationB,
+                Vignette);
         }
 
         /// <summary>
         /// Resets the seven geometry sliders, including both offsets. Distortion, chromatic
-        /// aberration and vignette keep their values.
+        /// aberration and vignette keep their values. Grid lines that were shown through this view
+        /// model are hidden afterwards, also when the reset comes from code and no collapse command
+        /// follows.
         /// </summary>
         public void ResetTransform()
         {
-            Vertical.SetDefaultValue();
-            Horizontal.SetDefaultValue();
-            Rotate.SetDefaultValue();
-            Scale.SetDefaultValue();
-            Aspect.SetDefaultValue();
-            OffsetX.SetDefaultValue();
-            OffsetY.SetDefaultValue();
+            ResetSliders(
+                Vertical,
+                Horizontal,
+                Rotate,
+                Scale,
+                Aspect,
+                OffsetX,
+                OffsetY);
         }
 
         #endregion Public methods
